Serialize spells out the same null check and element creation for each optional field, so the rule that absent values are omitted exists in three copies that could drift apart. State that rule once, and keep the produced XML exactly as it is today.

For STBSerialNumAndroid, CASDeviceID and STBName, Serialize repeats one pattern: compare the property with null, then add an XElement built from the matching name constant and the same property. Only the constant and the property vary, yet each field mentions its property twice, once in the condition and once in the element. A slip when copying the block for another optional field, such as testing one property and writing another, compiles without complaint and silently drops or misplaces data. The comment above the blocks describes a single rule, and the code should hold it once too.

I move the decision into a small private static helper that takes the element name and the value and returns either the element or null. Each call then mentions its property once. This relies on XElement.Add ignoring null content, which is documented LINQ to XML behaviour, so a null result adds nothing. Passing new XElement(name, value) straight to Add without the check would not do: with a null value that constructor still yields an empty element, which is exactly what the comment rules out. The helper can stay private because it only serves this serialization, and I place it below the public methods region.

Order matters here, since a receiver probably expects the sequence it gets now, so the three Add calls stay in the same order: Android serial, CAS device id, box name. The test in the helper is for null only, not for empty, because an empty string produces an element today and must keep doing so.

Take STBSerialNumAndroid null, CASDeviceID "A1" and STBName "". The present blocks skip the first, write CASDeviceID containing A1, then write an STBName element with empty text. The new calls give the same: the first receives null and adds nothing, the other two add the same elements in the same order. A test should pin this mixed case, along with all three null and all three set, comparing element names and order as well as values.

@@ -217,20 +217,9 @@
 
 				// Optional elements are omitted entirely when null, never written as empty
 				// elements.
-				if (typedObject.STBSerialNumAndroid != null)
-				{
-					element.Add(new XElement(PropertySTBSerialNumAndroid, typedObject.STBSerialNumAndroid));
-				}
-
-				if (typedObject.CASDeviceID != null)
-				{
-					element.Add(new XElement(PropertyCASDeviceID, typedObject.CASDeviceID));
-				}
-
-				if (typedObject.STBName != null)
-				{
-					element.Add(new XElement(PropertySTBName, typedObject.STBName));
-				}
+				element.Add(CreateOptionalElement(PropertySTBSerialNumAndroid, typedObject.STBSerialNumAndroid));
+				element.Add(CreateOptionalElement(PropertyCASDeviceID, typedObject.CASDeviceID));
+				element.Add(CreateOptionalElement(PropertySTBName, typedObject.STBName));
 
 				// The AutoConfigDoc element is wrapped in the base root element to form the
 				// document.
@@ -251,5 +240,13 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Creates the element for an optional value. Returns null, which XElement.Add ignores, if value is null.
+		/// </summary>
+		private static XElement CreateOptionalElement(string name, string value)
+		{
+			return value == null ? null : new XElement(name, value);
+		}
 	}
 }
